Code that needs to know whether an inpatient order, or the main order it belongs to, is a charge (non-drug) order must cast the enum and compare integers itself. Let the order answer both questions directly, so billing checks read clearly and stay consistent, with stored values unchanged.

OrderProp is a plain int, and the comment above it tells readers to compare it with (int)OrderPropType.Charge. The enum gives that value the name Charge, equal to 2, but nothing on the order makes the comparison. Each caller has to remember the cast or write a bare 2, and the same applies to MainOrderProp, which holds the property of the main order. The knowledge is here, but every reader has to apply it again.

I want two small questions on the model: one about the order itself, placed beside OrderProp, and one about its main order, placed after the enum it relies on. Changing OrderProp to the enum type would remove the cast, but it would break code that assigns an int, and the enum names only one value, so other codes would have no name. DrugProduceId is another possible signal, since lab charging code sets it to -1 for non-drug items, but that is a separate marker and could disagree with the order property. I make both answers methods rather than read-only properties because this model probably passes through serializers or data binding, where an extra property could show up as a new field.

With OrderProp at 2, a caller today gets only the number and must compare it; the new method returns true. With OrderProp at 1 it returns false. An order with OrderProp 1 and MainOrderProp 2 answers false for itself and true for its main order, so the two must stay separate questions. An unfilled MainOrderProp is 0 and also gives false, which means false does not prove that the main order is a drug order. I say so in the comment, because a caller could easily read too much into it.

I assume MainOrderProp uses the same codes as OrderProp; the naming suggests it, but it should be checked against the code that fills it. Tests should pin both methods at 2, at another value and on a new instance, plus the mixed case, so that neither reads the other's field. The comment on OrderProp should now point to the method while keeping its warning about the decimal on DocOrder.

@@ -56,10 +56,18 @@
         public int OrderType { get; set; }
 
         /// <summary>
-        /// An int, so compare it with (int)OrderPropType.Charge. DocOrder.OrderProp is decimal, so
-        /// copying it in here needs an explicit cast.
+        /// An int; IsChargeOrder() compares it with OrderPropType.Charge. DocOrder.OrderProp is
+        /// decimal, so copying it in here needs an explicit cast.
         /// </summary>
         public int OrderProp { get; set; }
+
+        /// <summary>
+        /// 本医嘱是否为计价（非药品）医嘱
+        /// </summary>
+        public bool IsChargeOrder()
+        {
+            return OrderProp == (int)OrderPropType.Charge;
+        }
 
         public int OrderSource { get; set; }
 
@@ -257,5 +265,14 @@
             /// </summary>
             Charge = 2
         }
+
+        /// <summary>
+        /// 主医嘱是否为计价（非药品）医嘱. Also false while MainOrderProp is still unfilled (0), so
+        /// false alone does not mean that the main order is a drug order.
+        /// </summary>
+        public bool IsMainOrderCharge()
+        {
+            return MainOrderProp == (int)OrderPropType.Charge;
+        }
     }
 }
